The side menu uses the same tall layout whatever height it is given. The avatar has generous space above and below, the name and email sit on a separate row beneath it, and the version footer is padded just as widely. On a phone held sideways these take up much of the screen and leave few menu entries in view. When the page is short, the header and footer should take clearly less height and still show the same content and respond to the same taps. On taller screens nothing should look different, and rotating the device should switch between the two.

The page is built once in OnCreate, and every vertical measure in it is fixed there. The avatar wrapper gets a margin of 5 by 25, the header grid has two auto-height rows with the avatar in the first and the labels in the second, and the footer stack has a padding of 15 on every side. Nothing in those places looks at how tall the page is, so a tall page and a short one get the same header and footer.

The menu list sits between the header and the footer in the content grid, so it lives off whatever height they leave. The margin alone costs 50 units, the footer padding another 30, and the label block adds its full height plus the grid's row spacing, because it is stacked under the avatar. On an upright phone that is a reasonable price. Held sideways, the page has perhaps 360 units in total, and the list is what gets squeezed.

The cover image can also add height. It shares the header cell with the avatar and labels, and an image left to measure itself asks for a height that follows from its source and the available width. If the artwork wants more than the avatar and labels do, tightening only the margins changes nothing on screen. A short-page arrangement therefore has to stop the image from driving the header's height, while still letting it cover whatever area the header ends up with.

I want the decision to depend on the page's own height and not on orientation or device type. Orientation is a poor proxy: a tablet held sideways is still tall enough for the full header, and a split-screen window can be short on an upright device. The page already learns its size through OnSizeAllocated, a standard Xamarin.Forms override point, so no extra dependency is needed. Width plays no part, since a menu pane is probably narrow in both orientations.

The limit is 480 device-independent units, with a strict less-than comparison. Common phones held sideways are well under that, and upright phones and tablets are normally at or above it. A page of exactly 480 keeps the full arrangement, and one of 479 gets the compact one. The value is a judgement about typical screens, so it becomes a named constant with a comment explaining what it separates.

For the compact arrangement I move the labels beside the avatar: same row, second column, with an auto column for the avatar and a star column for the text. That removes a whole row from the header. The vertical avatar margin drops from 25 to 8 and the vertical footer padding from 15 to 4, while the horizontal values stay at 5 and 15 so the left edges do not jump. The labels align to the bottom, because their translucent background would otherwise stretch over the full height of the row.

Hiding parts would be simpler, for instance dropping the email or the footer on short pages. I reject that because the information is no less useful sideways, and the labels already have their own visibility rule depending on the user's Id. A second writer to IsVisible would compete with that binding. Moving the block leaves the binding in charge: when there is no user, the compact header shows only the avatar at the left.

Putting the whole page in a scroll view is another option, but nesting a list inside a scroll view causes gesture and measuring trouble in Xamarin.Forms, and the header would still fill the first screenful. Shrinking the avatar itself is tempting too. Its placeholder wrapper probably takes its size from the image at creation, though, so resizing it later could leave icon and picture out of step. The margins and the extra row give back enough without that risk.

For the image, a height request of 0 in the compact arrangement takes it out of the measurement. Its vertical option is to fill by default, so it still receives the entire cell when the grid lays it out, and AspectFill crops it to that area. Going back, I restore the height request it had when the page was built instead of assuming the unset value, since CustomImage may choose its own in its constructor.

I would rather have the two arrangements written out in full, one method each, than have OnCreate hold the regular values and a second method patch them. With both sides setting the same list of properties, it is easy to see that every compact change has its regular counterpart. The margin, the row definitions and the footer padding therefore leave OnCreate, which keeps creating the controls and then applies an arrangement once at the end. The regular method assigns the same 5 by 25 margin, two auto rows, an empty column collection and padding of 15, so a tall page looks as it does today.

Timing needs some care. Before the first layout the page's Height is negative, so OnCreate must not read that as a short page; the height check demands a positive value and falls back to regular. OnSizeAllocated might also run before the controls exist, depending on when the base class calls OnCreate, so it returns early when the header grid is null. It also ignores non-positive heights, so a page that is momentarily unsized keeps the arrangement it has.

OnSizeAllocated can run repeatedly, and changing margins or grid definitions asks for another layout. Remembering the current arrangement and acting only when the answer differs avoids needless work. It cannot oscillate either, because the page's height comes from its container and not from its content, so rearranging the header never feeds back into the decision.

Take two heights. At 640, the avatar margin costs 50 units, the labels sit on the second row and the footer padding costs 30, both now and afterwards. At 360, the present code gives exactly the same figures. With the new behaviour the margin costs 16, the footer padding 8, and the labels share the avatar's row. That is 56 units from margin and padding alone, plus the label block and the row spacing as long as the labels are no taller than the avatar. A long email has less width beside the avatar; if it wraps, the auto row simply grows.

A test should lay the page out at 640, then 360, then 640 again, and check that the labels' row and column, the avatar margin and the footer padding go to the compact values and come back exactly. It should include 480 as a regular case and a case with no user Id, where the labels must stay hidden in both arrangements. MainMasterDetailPage creates the page with no arguments and subscribes to MenusItemTapped; the constructor and the event stay as they are, and the same controls are moved rather than recreated, so the avatar's tap behavior and the list's selection survive a rotation.

@@ -6,6 +6,10 @@
  * footer shows the app version and date. Each list tap is passed on through MenusItemTapped. The
  * page subscribes to that event itself to clear the selection, and outside code can subscribe to
  * act on the tapped item.
+ *
+ * The header and footer have two arrangements. The regular one stacks the avatar above the name and
+ * email. The compact one, used when the page is short, puts them side by side and trims the spacing
+ * so that more of the list stays in view. OnSizeAllocated switches between them.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +32,24 @@
         /// </summary>
         public Xamarin.Forms.ListView _menuListViewTop;
 
+        /// <summary>
+        /// Page height, in device-independent units, below which the compact arrangement is used.
+        /// Phones held sideways are normally below it, upright phones and tablets are not.
+        /// </summary>
+        private const double CompactHeightLimit = 480;
+
+        // The parts that differ between the two arrangements. They are null until OnCreate runs.
+        private Grid _headerActions;
+        private Xamarin.Forms.View _avatarView;
+        private StackLayout _headerLabels;
+        private CustomImage _headerImage;
+        private StackLayout _footer;
+
+        // The height request the cover image was built with, restored by the regular arrangement.
+        private double _headerImageHeightRequest;
+
+        private bool _isCompact;
+
 
         /// <summary>
         /// Raised for every list tap with the list's sender and arguments unchanged.
@@ -62,8 +84,8 @@
             // grid and given the tap behavior.
             var avatarView = avatar.WithPlaceholderIconContent(FontAwesomeSolid.UserCircle, IconColor.OnAccentColor);
 
+            // The margin depends on the arrangement, so it is not set here.
             avatarView.HorizontalOptions = LayoutOptions.Start;
-            avatarView.Margin = new Thickness(5, 25);
 
             var avatarGesture = new TapViewBehavior
             {
@@ -94,13 +116,11 @@
                     converter: new HasTextToVisibleConverter()
                     ));
 
-            // Avatar in row 0 and labels in row 1. End alignment keeps both at the bottom of the
-            // header.
+            // End alignment keeps the avatar and labels at the bottom of the header. The avatar
+            // stays in the first cell, and the arrangement decides where the labels go.
             var actions = new Grid { VerticalOptions = LayoutOptions.End };
-            actions.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            actions.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            actions.Children.Add(avatarView, 0, 0);
-            actions.Children.Add(headerLabels, 0, 1);
+            actions.Children.Add(avatarView);
+            actions.Children.Add(headerLabels);
 
             var headerImage = new CustomImage(Aspect.AspectFill)
             {
@@ -142,7 +162,6 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var infoStackl = new StackLayout
             {
-                Padding = new Thickness(15),
                 Children = {
                     new CustomLabel(new CustomLabelParameter
                     {
@@ -157,6 +176,16 @@
             contentGrid.Children.Add(_menuListViewTop, 0, 1);
             contentGrid.Children.Add(infoStackl, 0, 2);
 
+            _headerActions = actions;
+            _avatarView = avatarView;
+            _headerLabels = headerLabels;
+            _headerImage = headerImage;
+            _headerImageHeightRequest = headerImage.HeightRequest;
+            _footer = infoStackl;
+
+            // Before the first layout Height is negative, which selects the regular arrangement.
+            ApplyArrangement(IsCompactHeight(Height));
+
             Content = contentGrid;
         }
 
@@ -169,6 +198,86 @@
             }   
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Nothing to decide while the page has no size or its controls do not exist yet.
+            if (height <= 0 || _headerActions == null)
+            {
+                return;
+            }
+
+            // Rearranging requests another layout, so it is done only when the answer changes.
+            var compact = IsCompactHeight(height);
+            if (compact != _isCompact)
+            {
+                ApplyArrangement(compact);
+            }
+        }
+
+        private static bool IsCompactHeight(double height)
+        {
+            return height > 0 && height < CompactHeightLimit;
+        }
+
+        private void ApplyArrangement(bool compact)
+        {
+            _isCompact = compact;
+
+            if (compact)
+            {
+                ArrangeCompact();
+            }
+            else
+            {
+                ArrangeRegular();
+            }
+        }
+
+        // Avatar in row 0 and labels in row 1, over the full width. Every property set here has its
+        // counterpart in ArrangeCompact.
+        private void ArrangeRegular()
+        {
+            _avatarView.Margin = new Thickness(5, 25);
+
+            _headerActions.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            _headerActions.ColumnDefinitions = new ColumnDefinitionCollection();
+            Grid.SetRow(_headerLabels, 1);
+            Grid.SetColumn(_headerLabels, 0);
+            _headerLabels.VerticalOptions = LayoutOptions.Fill;
+
+            _headerImage.HeightRequest = _headerImageHeightRequest;
+            _footer.Padding = new Thickness(15);
+        }
+
+        // Avatar and labels side by side in a single row, with less space around them.
+        private void ArrangeCompact()
+        {
+            _avatarView.Margin = new Thickness(5, 8);
+
+            _headerActions.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            _headerActions.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            Grid.SetRow(_headerLabels, 0);
+            Grid.SetColumn(_headerLabels, 1);
+            _headerLabels.VerticalOptions = LayoutOptions.End;
+
+            // The cover image still fills the header, but no longer adds to its height.
+            _headerImage.HeightRequest = 0;
+            _footer.Padding = new Thickness(15, 4);
+        }
+
         public MenuPage() : base(true)
         {
         }
